Picking always considers every collider on the default raycast layers. A scene that has an invisible trigger volume, a background plane or a decorative overlay in front of the things a user should interact with therefore reports that blocker instead of the intended object. There is no way to say which layers matter for a given pick. Callers need to restrict a pick, or a check of whether a target was touched, to chosen layers. This should apply to both 2D and 3D casting. Existing calls that pass no layers must keep returning exactly what they return today.

Every picking entry point in this class funnels into one of four physics calls. These are Physics.Raycast, Physics.RaycastAll, Physics2D.Raycast and Physics2D.RaycastAll. All of them are called in their shortest form. GetHitFromLCD and GetObjectFromLCD call Physics.Raycast(ray, out hit3d), and in 2D mode also Physics2D.Raycast(ray.origin, ray.direction). GetObjectsFromLCD calls the RaycastAll variants with just the ray, or the origin and direction. Nothing in these calls narrows what counts as a hit. Whatever collider on the default raycast layers lies first along the ray wins the single-object queries.

That becomes a real limitation in CheckObjectFromLCD. Its own comment says only the single chosen object counts, so a target behind another collider gives false. The only escape today is CheckObjectsFromLCD, which walks the whole RaycastAll result. That works for a yes/no question but cannot answer "what is the nearest thing on the layers I care about", and GetHitFromLCD has no all-hits counterpart at all. A caller such as the scroll area code, which first checks its territory and then takes a PickupHit at the same point, probably wants both answers restricted to the same set of objects.

Unity already has the right tool for this. Every one of the four physics calls accepts a layer mask, provided the caller also passes a maximum distance in front of it. The gap is only that this class never forwards one. So the feature is a layer mask parameter threaded from the public methods down to the physics calls.

I considered a static property next to sleep and cast2d that holds a global mask. It matches the existing style of global switches. But it would make picking behaviour depend on whoever last set it. The TouchpadService code calls GetObjectFromLCD per camera every frame, and a global mask set by one scene element would silently change what that service reports to everyone else. A per-call argument keeps the filtering local to the caller who asked for it. So each public picking method gets an overload with a trailing int layerMask. The existing two-argument and three-argument signatures stay and delegate to the new ones.

The default is the delicate part, because current callers must get exactly what they get now. The short forms of Physics.Raycast and Physics.RaycastAll use Physics.DefaultRaycastLayers as their mask and an infinite distance. The short forms of Physics2D.Raycast and Physics2D.RaycastAll use Physics2D.DefaultRaycastLayers and an infinite distance. Both default constants are every layer except Ignore Raycast, so they have the same value. The old overloads therefore pass Physics.DefaultRaycastLayers, and the new code passes Mathf.Infinity as the distance. For a default call, each cast then runs with the same arguments it implicitly had before. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

One mask governs both the 2D and the 3D cast in cast2d mode. Unity layers are shared between the two physics systems, so a separate 2D mask would only add a way to make the two halves of a single pick disagree. The comparison of hit2d.distance against hit3d.distance and the fall-through to null when both miss stay as they are. Only the set of colliders that can produce those hits shrinks.

Here is an example under the present lines. A full-screen trigger collider on layer 5 sits in front of a button on layer 8. GetObjectFromLCD at the button's pixel returns the trigger's GameObject, and CheckObjectFromLCD(button, camera, p) gives false. Under the new lines, the same calls without a mask return the trigger and false as before. GetObjectFromLCD(camera, p, 1 << 8) returns the button, and CheckObjectFromLCD(button, camera, p, 1 << 8) gives true.

Here is a second case. With cast2d set, a 2D sprite collider on layer 9 lies at distance 3 and a 3D collider on layer 8 at distance 5. Today, and with the default mask, GetHitFromLCD builds the PickupHit from the 2D hit, because 3 is smaller than 5. With mask 1 << 8, hit2d.collider is null, so the branch for a 3D-only hit fires and the 3D hit at distance 5 is returned. With mask 0 both casts miss and the result is null.

GetObjectsFromLCD gets the same treatment in all three of its raycasts. The ordering rule stays: 2D hits first, then 3D hits not yet listed, or RaycastAll's own order in the 3D-only path. The contract that it returns null rather than an empty array when nothing is hit also stays, and with a mask "nothing is hit" simply means nothing on the chosen layers. CheckObjectsFromLCD gains a matching overload that forwards the mask to it. That lets the caller who currently checks its territory with CheckObjectsFromLCD restrict that check too.

The doc comments need care. The GetHitFromLCD summary currently says null is returned when nothing is hit. With a mask that is true only for the chosen layers, so the text moves to the masked overload and says so. The short overload gets its own brief summary naming the default. The same goes for GetObjectFromLCD and GetObjectsFromLCD. The comment in CheckObjectFromLCD about a target behind another collider stays true in the masked overload, since only colliders on the masked layers can now be in front.

Callers that pass a LayerMask field instead of an int still work, because LayerMask converts implicitly to int. That is probably how scene components will hold the value in the inspector. Overload resolution for every existing call is unaffected. Those calls pass two arguments to the getters and three to the Check methods, and a matching overload already exists for each count.

A caller who deliberately wants colliders on the Ignore Raycast layer can now pass ~0. Before, no path through this class could reach them. That is a capability rather than a behaviour change, since no existing call supplies a mask.

Edge cases stay guarded as they are. The sleep flag, the null camera check in the single-object methods, and the pixelRect containment test all run before any cast, so they do not depend on the mask. GetObjectsFromLCD still lacks the null camera check the other two have. That is outside this feature and remains untouched.

A test should pin down several things. The default overloads return the same objects as the masked overload called with Physics.DefaultRaycastLayers, in both cast2d and 3D-only modes. A blocker on an excluded layer is skipped and the next collider on an included layer is chosen. A mask of 0 yields null from the three getters and false from both Check methods. In cast2d mode, masking out the nearer 2D collider makes the farther 3D hit win.

@@ -71,11 +71,19 @@
 		return ray.GetPoint(distance);
 	}
 	/// <summary>
+	/// Picks against every layer that takes part in raycasts by default. See the overload that
+	/// takes a layer mask.
+	/// </summary>
+	public static PickupHit GetHitFromLCD(Camera camera, Vector2 p)
+	{
+		return GetHitFromLCD(camera, p, Physics.DefaultRaycastLayers);
+	}
+	/// <summary>
 	/// Returns null when sleep is set, camera is null, p lies outside the camera's pixelRect, or
-	/// nothing is hit. With cast2d, a 2D and a 3D ray are both cast and the hit with the smaller
-	/// distance wins; otherwise only 3D physics is used.
-	/// </summary>
-	public static PickupHit GetHitFromLCD(Camera camera, Vector2 p)
+	/// nothing on a layer in layerMask is hit. With cast2d, a 2D and a 3D ray are both cast with
+	/// the same mask and the hit with the smaller distance wins; otherwise only 3D physics is used.
+	/// </summary>
+	public static PickupHit GetHitFromLCD(Camera camera, Vector2 p, int layerMask)
 	{
 		if ((sleep) || (null == camera))
 		{
@@ -89,9 +97,9 @@
 			if (cast2d)
 			{
 				Ray ray = camera.ScreenPointToRay(v);
-				RaycastHit2D hit2d = Physics2D.Raycast(ray.origin, ray.direction);
-				RaycastHit hit3d;
-				Physics.Raycast(ray, out hit3d);
+				RaycastHit2D hit2d = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, layerMask);
+				RaycastHit hit3d;
+				Physics.Raycast(ray, out hit3d, Mathf.Infinity, layerMask);
 				// When both casts miss, none of the three branches returns, and control falls
 				// through to the null at the end.
 				if ((null != hit2d.collider) && (null != hit3d.collider))
@@ -110,7 +118,7 @@
 			else
 			{
 				RaycastHit hit3d;
-				if (Physics.Raycast(camera.ScreenPointToRay(v), out hit3d))
+				if (Physics.Raycast(camera.ScreenPointToRay(v), out hit3d, Mathf.Infinity, layerMask))
 				{
 					return new PickupHit(hit3d);
 				}
@@ -119,9 +127,18 @@
 		return null;
 	}
 	/// <summary>
-	/// Uses the same selection as GetHitFromLCD but returns the chosen collider's GameObject.
+	/// Picks against every layer that takes part in raycasts by default. See the overload that
+	/// takes a layer mask.
 	/// </summary>
 	public static GameObject GetObjectFromLCD(Camera camera, Vector2 p)
+	{
+		return GetObjectFromLCD(camera, p, Physics.DefaultRaycastLayers);
+	}
+	/// <summary>
+	/// Uses the same selection as GetHitFromLCD with the same layerMask but returns the chosen
+	/// collider's GameObject.
+	/// </summary>
+	public static GameObject GetObjectFromLCD(Camera camera, Vector2 p, int layerMask)
 	{
 		if ((sleep) || (null == camera))
 		{
@@ -133,9 +150,9 @@
 			if (cast2d)
 			{
 				Ray ray = camera.ScreenPointToRay(v);
-				RaycastHit2D hit2d = Physics2D.Raycast(ray.origin, ray.direction);
-				RaycastHit hit3d;
-				Physics.Raycast(ray, out hit3d);
+				RaycastHit2D hit2d = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, layerMask);
+				RaycastHit hit3d;
+				Physics.Raycast(ray, out hit3d, Mathf.Infinity, layerMask);
 				if ((null != hit2d.collider) && (null != hit3d.collider))
 				{
 					return (hit2d.distance < hit3d.distance) ? hit2d.collider.gameObject : hit3d.collider.gameObject;
@@ -152,7 +169,7 @@
 			else
 			{
 				RaycastHit hit3d;
-				if (Physics.Raycast(camera.ScreenPointToRay(v), out hit3d))
+				if (Physics.Raycast(camera.ScreenPointToRay(v), out hit3d, Mathf.Infinity, layerMask))
 				{
 					return hit3d.collider.gameObject;
 				}
@@ -162,16 +179,28 @@
 	}
 	public static bool CheckObjectFromLCD(GameObject target, Camera camera, Vector2 p)
 	{
-		GameObject result = GetObjectFromLCD(camera, p);
+		return CheckObjectFromLCD(target, camera, p, Physics.DefaultRaycastLayers);
+	}
+	public static bool CheckObjectFromLCD(GameObject target, Camera camera, Vector2 p, int layerMask)
+	{
+		GameObject result = GetObjectFromLCD(camera, p, layerMask);
 		// Only the single chosen object counts, so a target behind another collider gives false.
 		// CheckObjectsFromLCD tests every object along the ray.
 		return (null != result) ? (target == result) : false;
 	}
 	/// <summary>
+	/// Picks against every layer that takes part in raycasts by default. See the overload that
+	/// takes a layer mask.
+	/// </summary>
+	public static GameObject[] GetObjectsFromLCD(Camera camera, Vector2 p)
+	{
+		return GetObjectsFromLCD(camera, p, Physics.DefaultRaycastLayers);
+	}
+	/// <summary>
 	/// Returns null, not an empty array, when sleep is set, p is outside the viewport, or nothing
-	/// is hit.
-	/// </summary>
-	public static GameObject[] GetObjectsFromLCD(Camera camera, Vector2 p)
+	/// on a layer in layerMask is hit. The same mask applies to the 2D and the 3D casts.
+	/// </summary>
+	public static GameObject[] GetObjectsFromLCD(Camera camera, Vector2 p, int layerMask)
 	{
 		if (sleep)
 		{
@@ -186,7 +215,7 @@
 				Ray ray = camera.ScreenPointToRay(v);
 
 				// 2D hits are listed first, then the 3D hits whose object is not in the list yet.
-				RaycastHit2D[] hit2d = Physics2D.RaycastAll(ray.origin, ray.direction);
+				RaycastHit2D[] hit2d = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity, layerMask);
 				if (hit2d.Length > 0)
 				{
 					for (int i = 0; i < hit2d.Length; i++)
@@ -195,7 +224,7 @@
 						gameobjects.Add(go);
 					}
 				}
-				RaycastHit[] hit3d = Physics.RaycastAll(ray);
+				RaycastHit[] hit3d = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
 				if (hit3d.Length > 0)
 				{
 					for (int i = 0; i < hit3d.Length; i++)
@@ -216,7 +245,7 @@
 			{
 				// Objects come in the order RaycastAll returns them; nothing here sorts them by
 				// distance.
-				RaycastHit[] hit3d = Physics.RaycastAll(camera.ScreenPointToRay(v));
+				RaycastHit[] hit3d = Physics.RaycastAll(camera.ScreenPointToRay(v), Mathf.Infinity, layerMask);
 				if (hit3d.Length > 0)
 				{
 					GameObject[] gameobjects = new GameObject[hit3d.Length];
@@ -232,7 +261,11 @@
 	}
 	public static bool CheckObjectsFromLCD(GameObject target, Camera camera, Vector2 p)
 	{
-		GameObject[] results = GetObjectsFromLCD(camera, p);
+		return CheckObjectsFromLCD(target, camera, p, Physics.DefaultRaycastLayers);
+	}
+	public static bool CheckObjectsFromLCD(GameObject target, Camera camera, Vector2 p, int layerMask)
+	{
+		GameObject[] results = GetObjectsFromLCD(camera, p, layerMask);
 		if ((null != results) && (results.Length > 0))
 		{
 			foreach (GameObject result in results)
